The messaging tests take whatever event of the expected type reaches their subscription first and treat it as their own. The subscription queue is bound on a real, shared broker, so an event published by another test or host for a different placeholder can win the race. The test then fails for the wrong reason, or passes on the wrong message. Each test should wait for the event that belongs to its own placeholder and ignore any others. The update test should also confirm that the event carries the details the publisher actually made active.

Today `SubscribeAsync` connects a receive endpoint with a fresh queue name on the serve host's bus. It completes a `TaskCompletionSource` with the first message of type `T` that the handler sees. `TrySetResult` drops every later message. So the returned task holds whichever message arrived first, no matter which placeholder it is about. J1 then compares `storedDetailsId` against that message's details id, and J2 compares `Data.Department2` against that message's department.

The queue name is unique, but the messages are not. With MassTransit on RabbitMQ, a new queue for `T` is probably bound to the same exchange every publisher of `T` uses. Any other serve instance on the broker that consumes a placeholder and publishes `EmployeePlaceholderCreateSubscribedEvent` would deliver into this queue too. That includes a test class running in parallel or a leftover host. The unique name only stops tests from sharing one endpoint. It does not stop them from sharing traffic.

Take J1. Suppose another host publishes a created event for placeholder X while this test creates placeholder A. If X's event lands first, the task completes with it. The assertion then compares A's stored details id with X's details id and fails, though A's event arrived correctly a moment later. J2 is weaker still. `Data.Department2` is most likely a fixed value that every caller of `Data.Details(..., 2)` shares, so a foreign update event would pass the department check. The test could succeed without ever seeing its own event.

I want the subscription to keep every message it receives and let the test choose which one it waits for. A predicate fixed when subscribing would not do for J2. The id that identifies its event is known only after the update has been applied and read back, which is well after the endpoint must be listening. So I buffer messages in an unbounded `Channel<T>` from `System.Threading.Channels`, which is part of the standard library. `SubscribeAsync` returns its reader. A new `WaitForAsync` helper reads from it under a 30-second `CancellationTokenSource`, skips messages that do not match, and returns the first that does. Nothing is lost between subscribing and waiting, because the unbounded writer never refuses. The bound stays at 30 seconds as before. A missing event now surfaces as an `OperationCanceledException` from the read rather than a `TimeoutException`. Either way the test fails, so the existing comment about the bounded wait still holds.

J1 matches on `EmployeePlaceholder.Id == input.Id`. The input id is a fresh `Guid.NewGuid()`, so only this test's event can match. The existing details-id assertion then runs on the right message. Under the new lines, X's event is read, rejected and skipped, and A's event is returned and compared.

J2 has no placeholder id at the top level of its event that I can rely on. What it has is `PlaceholdersDetails`. J1 already establishes that the publisher stores details under a new id and publishes that id. So inside the existing loop I record the active detail's id on each side. The publisher comes first in the array, so its id is the first entry. I then wait for the update event whose `PlaceholdersDetails.Id` equals it, and keep the department assertion on that event. This also sharpens the test. It now pins down that the update event carries the publisher's stored details, not just some details in department 2. The cost is that an event with the wrong id shows up as a timeout rather than an assertion message. I note that in a comment.

Beyond the two tests, a few other things change. The `using` for channels is added. The comment about `TrySetResult` ignoring later messages would become false, so it is replaced by one explaining that every message is buffered and filtered at wait time. `Publisher_refuses_null_input` and the serve GET test do not subscribe and stay as they are. All existing checks are kept; the filtering only narrows which message they examine.

As for edge cases: the handler uses `TryWrite`, which always succeeds on an unbounded channel, so it still returns `Task.CompletedTask` as before. If several matching messages arrive, the first is returned, the same as the old first-wins behaviour but now scoped to this test's placeholder. The endpoint handle is still not stopped. That matches today's behaviour, and the host disposal at the end of each test probably tears it down.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Threading.Channels;
 using Example;
 using MassTransit;
 using Microsoft.AspNetCore.Builder;
@@ -66,8 +67,10 @@
         // Consumption arrives asynchronously through the broker, so the read is polled.
         var consumed = await TestApp.EventuallyAsync(() => consumer.GetEmployeePlaceholderAsync(input.Id), p => p != null);
         Assert.Equal(("A", storedDetailsId), (consumed.EmployeeCode, consumed.PlaceholdersDetails.Single().Id));
-        // The wait is bounded; a missing event fails the test with a timeout.
-        Assert.Equal(storedDetailsId, (await subscribed.WaitAsync(TimeSpan.FromSeconds(30))).EmployeePlaceholder.PlaceholdersDetails.Single().Id);
+        // The wait is bounded; a missing event fails the test with a timeout. Events about other
+        // placeholders, published by anything else on the same broker, are skipped.
+        var created = await WaitForAsync(subscribed, e => e.EmployeePlaceholder.Id == input.Id);
+        Assert.Equal(storedDetailsId, created.EmployeePlaceholder.PlaceholdersDetails.Single().Id);
         // StopAsync lets the publisher's hosted services, the bus among them, shut down before
         // disposal.
         await publisher.StopAsync();
@@ -88,6 +91,8 @@
 
         await publisherService.UpdateEmployeePlaceholderAndPublish(input.Id, Data.Details(input.Id, 2));
 
+        // The publisher side comes first, so its active details id is the first entry.
+        var activeDetailsIds = new List<Guid>();
         foreach (var side in new[] { publisher.Services.GetRequiredService<IEmployeePlaceholderAppService>(), consumer })
         {
             // Both conditions are needed. Two details with one active shows the update has been
@@ -95,8 +100,12 @@
             var placeholder = await TestApp.EventuallyAsync(() => side.GetEmployeePlaceholderAsync(input.Id), p => p.PlaceholdersDetails.Count(d => d.IsActive) == 1 && p.PlaceholdersDetails.Count == 2);
             Assert.Equal(new[] { (Data.Department1, false), (Data.Department2, true) },
                 placeholder.PlaceholdersDetails.Select(d => (d.Department.Id, d.IsActive)));
+            activeDetailsIds.Add(placeholder.PlaceholdersDetails.Single(d => d.IsActive).Id);
         }
-        Assert.Equal(Data.Department2, (await subscribed.WaitAsync(TimeSpan.FromSeconds(30))).PlaceholdersDetails.Department.Id);
+        // The event must carry the details the publisher stored, so it is matched by their id; an
+        // event with any other details id is not this update and shows up as a timeout.
+        var updated = await WaitForAsync(subscribed, e => e.PlaceholdersDetails.Id == activeDetailsIds[0]);
+        Assert.Equal(Data.Department2, updated.PlaceholdersDetails.Department.Id);
         await publisher.StopAsync();
     }
 
@@ -123,19 +132,32 @@
     }
 
     /// <summary>Listens on the service's own local bus for the event that a consumer publishes there.</summary>
-    private static async Task<Task<T>> SubscribeAsync<T>(WebApplication serve) where T : class
+    private static async Task<ChannelReader<T>> SubscribeAsync<T>(WebApplication serve) where T : class
     {
-        var received = new TaskCompletionSource<T>();
+        var received = Channel.CreateUnbounded<T>();
         // A fresh queue name per subscription keeps tests from sharing one endpoint.
         var handle = serve.Services.GetRequiredService<IBus>().ConnectReceiveEndpoint(Guid.NewGuid().ToString("N"),
             endpoint => endpoint.Handler<T>(context =>
             {
-                // TrySetResult ignores later messages instead of throwing on them.
-                received.TrySetResult(context.Message);
+                // Every message is kept, because the shared broker can also deliver events that
+                // belong to other tests; the waiting test picks out its own.
+                received.Writer.TryWrite(context.Message);
                 return Task.CompletedTask;
             }));
         // Awaiting Ready ensures the endpoint is listening before the test publishes.
         await handle.Ready;
-        return received.Task;
+        return received.Reader;
+    }
+
+    /// <summary>Waits up to 30 seconds for the first received message that matches, skipping the rest.</summary>
+    private static async Task<T> WaitForAsync<T>(ChannelReader<T> received, Func<T, bool> match)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        while (true)
+        {
+            var message = await received.ReadAsync(timeout.Token);
+            if (match(message))
+                return message;
+        }
     }
 }
